The till learns which OPOS devices are present only by asking for the whole list. If a printer, cash drawer or line display is plugged in or pulled out while the till is running, nothing tells the program, although the explorer is already created with the thread its events should arrive on.

Let other code be told when a device of a category we drive is connected or disconnected, and give it the same configuration the device list would give. Each change should be announced once, also after the explorer has been replaced. Without a synchronising object there are no announcements. Listing must stay as it is.

Inititalize goes to the trouble of passing synObj to PosExplorer, and its comment says the explorer's events are raised on that object's thread. Yet nothing here attaches to any of those events. The driver holds a source of plug and unplug notices and lets them go unheard, so the only way to notice a new printer is to call ListAllDevices again and compare the result with an earlier one.

PosExplorer offers DeviceAddedEvent and DeviceRemovedEvent, and Explorer is a public field, so a consumer could attach to it directly. That works badly for two reasons. When Inititalize runs with forceNew set, Explorer is assigned a fresh object and every handler stays behind on the old one. The consumer would also receive a raw DeviceInfo and have to turn it into a DevConfs itself, repeating what the listing loop does. I therefore want the driver to own the subscription and publish two static events of its own, DeviceConnected and DeviceDisconnected. They belong to the class and not to one explorer, so they outlive a replacement.

For the payload I take DevConfs, because that is what ListAllDevices returns and what a consumer would compare against. The loop builds it from DbVars.cashregister, the category's device type, the OPOS driver type and ServiceObjectName. If I wrote that constructor call a second time, the two could drift apart, so I move it into ToDevConfs and let both the loop and the notices use it. The arguments and their order are unchanged, so the list comes out as before. Action<DevConfs> is enough as the delegate type, since a static class has no meaningful sender, and it needs only the System namespace.

The explorer probably reports devices of every category it knows, while the till drives only those in DeviceTypes. Notify looks up deviceInfo.Type in that table and stays silent if there is no entry. Take a device of type "PosPrinter" with the service object name "ReceiptA", plugged in while the till runs with a synObj. Under the present lines nothing happens until someone lists again. Under the new lines DeviceConnected passes on a DevConfs with the OPOS driver type and the name "ReceiptA". A device whose type is not a key in the table, probably a scanner for instance, raises nothing.

Replacing the explorer needs care about order. Today, if the PosExplorer constructor throws, the assignment never happens and the old explorer remains. I keep that by building the new one in a local variable first, and only then detaching the handlers from the old explorer. Without the detaching, a call with forceNew could leave two live explorers both attached, and one plugged-in drawer would be announced twice. Taking a handler off an explorer that never had it attached is harmless.

I attach only when synObj is given. With a null synObj there is no thread on which the consumer could expect the call, and a handler touching the user interface from an arbitrary thread would be a nasty surprise. It also leaves a call such as Inititalize(null, false), which the tests make, creating a plain explorer with nothing attached. The price is that an explorer first created without a synObj stays silent, even if a later call passes one with forceNew false, because the existing explorer is kept. The comment on Inititalize should say that notices need a synObj.

Existing callers notice little. The printer, cash drawer and line display types read Explorer and call CreateInstance on it, and the field keeps its name and meaning. If nobody subscribes, Notify finds a null delegate and does not even build a DevConfs. One thing for subscribers to know is that static events keep their handlers alive, so a form that subscribes should also unsubscribe when it closes.

A disconnect notice says only that the device has gone. Closing or reopening an instance that was already created is the job of the device types, and I leave that to them; whether they cope with a vanished device still has to be checked.

Tests without hardware can pin down that Inititalize with null still works, and that calling it again with forceNew set gives a different Explorer object. The notices themselves need a real or simulated plug and play device: one announcement per plug, one per unplug, still one each after a forced replacement, none for a category outside the table, and a payload equal in its fields to the entry from ListAllDevices.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +20,17 @@
         public static PosExplorer Explorer = null;
 
         /// <summary>
+        /// Raised when a device of a category the till drives is plugged in, with the configuration
+        /// ListAllDevices gives for it. Handlers stay attached when the explorer is replaced.
+        /// </summary>
+        public static event Action<DevConfs> DeviceConnected;
+
+        /// <summary>
+        /// Raised like DeviceConnected, when such a device is unplugged.
+        /// </summary>
+        public static event Action<DevConfs> DeviceDisconnected;
+
+        /// <summary>
         /// The OPOS device categories the till drives, with the device type each is stored as.
         /// </summary>
         private static readonly Dictionary<string, DevConfs.DevType> DeviceTypes = new Dictionary<string, DevConfs.DevType>
@@ -30,13 +42,27 @@
 
         /// <summary>
         /// Creates the explorer, whose events are raised on synObj's thread; an existing explorer is
-        /// kept unless forceNew is set.
+        /// kept unless forceNew is set. Without a synObj, connected and disconnected devices are
+        /// not announced.
         /// </summary>
         public static void Inititalize(ISynchronizeInvoke synObj, bool forceNew)
         {
             if (Explorer == null || forceNew)
             {
-                Explorer = synObj == null ? new PosExplorer() : new PosExplorer(synObj);
+                var explorer = synObj == null ? new PosExplorer() : new PosExplorer(synObj);
+                if (Explorer != null)
+                {
+                    Explorer.DeviceAddedEvent -= OnDeviceAdded;
+                    Explorer.DeviceRemovedEvent -= OnDeviceRemoved;
+                }
+
+                if (synObj != null)
+                {
+                    explorer.DeviceAddedEvent += OnDeviceAdded;
+                    explorer.DeviceRemovedEvent += OnDeviceRemoved;
+                }
+
+                Explorer = explorer;
             }
         }
 
@@ -56,7 +82,7 @@
             {
                 foreach (DeviceInfo deviceInfo in Explorer.GetDevices(deviceType.Key))
                 {
-                    devices.Add(new DevConfs(DbVars.cashregister, deviceType.Value, DevConfs.DevDriverType.OPOS, deviceInfo.ServiceObjectName));
+                    devices.Add(ToDevConfs(deviceInfo, deviceType.Value));
                 }
             }
 
@@ -70,5 +96,26 @@
         {
             return Explorer?.GetDevices(type).Cast<DeviceInfo>().FirstOrDefault(d => d.ServiceObjectName == devname);
         }
+
+        private static void OnDeviceAdded(object sender, DeviceChangedEventArgs e) => Notify(DeviceConnected, e.Device);
+
+        private static void OnDeviceRemoved(object sender, DeviceChangedEventArgs e) => Notify(DeviceDisconnected, e.Device);
+
+        /// <summary>
+        /// Passes the device to the handlers, if it is of a category the till drives.
+        /// </summary>
+        private static void Notify(Action<DevConfs> handlers, DeviceInfo deviceInfo)
+        {
+            DevConfs.DevType deviceType;
+            if (handlers != null && DeviceTypes.TryGetValue(deviceInfo.Type, out deviceType))
+            {
+                handlers(ToDevConfs(deviceInfo, deviceType));
+            }
+        }
+
+        private static DevConfs ToDevConfs(DeviceInfo deviceInfo, DevConfs.DevType deviceType)
+        {
+            return new DevConfs(DbVars.cashregister, deviceType, DevConfs.DevDriverType.OPOS, deviceInfo.ServiceObjectName);
+        }
     }
 }
